A heap's block count is fixed when it is created, but nothing helps you judge whether that count was right. NumAllocated gives only the blocks handed out at this moment, so once a burst of work has freed its memory, there is no sign of how close the heap came to running out. I want to ask a heap for the largest number of blocks that were out at the same time, and to start that measurement afresh between phases of work. It must count growth through Realloc, and work on thread-safe heaps too.

The heap keeps one usage figure, `_numAllocated`, exposed through `NumAllocated`. It is a live value: `Alloc` adds `numBlocks` to it when blocks leave the free list, and it presumably falls when they are reclaimed. That answers how much is in use now, but not how much was ever in use at once. For a heap whose size is chosen up front, the second question is the one that decides the size.

A caller can approximate the answer today by reading `NumAllocated` after every allocation and keeping the maximum. That is awkward, because every call site has to take part, and on a thread-safe heap it is also unreliable. Another thread can take and return blocks between two reads, and the highest moment is then never sampled. The heap is the only party that sees every change, so it should keep the figure.

The natural place is `Alloc`, straight after `NumAllocated += numBlocks`. The count only needs comparing with the peak when it rises, and a rise happens there. As far as I know, Malloc and the growing path of Realloc both go through `Alloc` and hold the free-list lock around it on a thread-safe heap, so one comparison covers both without any new locking. A reclaim can only lower the count, so it has no reason to touch the peak. I also considered putting the comparison in the `NumAllocated` setter. That would run on decreases too, and would treat any special value assigned there as real usage, so I prefer the explicit step next to the accumulation.

Take a heap with 131072-byte blocks that starts empty. One block is allocated, grown to three by Realloc, then shrunk back to one. At present the only figure left at the end is `NumAllocated`, which should read 1, and the three-block moment is gone. With the new lines the first allocation lifts `PeakAllocated` to 1, the growth adds two blocks and lifts it to 3, and the shrink leaves it at 3. If one more block is then taken, the live count becomes 2, which is not above 3, so the peak stays.

Starting afresh needs some care over what value to start from. Setting the peak to zero would be wrong while blocks are still out: with four blocks held, the peak would claim less than what is in use until the next allocation. `ResetPeakAllocated` therefore sets the peak to the current `_numAllocated`, which is zero only when the heap is empty. On a thread-safe heap it takes the free-list lock, because otherwise an allocation landing between reading the count and storing the peak could have its higher value overwritten. The plain getter takes no lock, just as `NumAllocated` takes none, so a read during concurrent work is a snapshot.

Two limits belong in the comment on the property. The figure counts blocks, not requested bytes, so a one-byte request weighs as much as a full block. An allocation that fails also leaves no trace, since the comparison comes after the accumulation and a refused request should not get that far. A peak equal to the block count therefore means the heap was full at some point, not how much more was wanted. The peak is also a field of the struct, so it should be read before the heap is destroyed.

The constructor has to give the new field its starting value of 0 beside `NumAllocated`. Nothing in what `Alloc` returns or in the order of its steps changes, so existing callers should see the same behaviour, apart from a slightly larger struct.

For the tests, `ReallocTest` already reaches a state where all ten blocks have been out and everything has then been freed. That is the right moment to check that the peak still reads 10, that resetting brings it down to the live count, and that growing one block to three gives 3 and shrinking again keeps it. The final ten-block allocation in that test then still has to find an empty heap, so the extra block is freed first.

@@ -78,6 +78,33 @@
                 }
             }
 
+            private long _peakAllocated;
+            /// <summary>
+            /// The largest number of blocks handed out at the same time since the heap was created
+            /// or since the last ResetPeakAllocated. Failed allocations are not counted. Read it
+            /// before destroying the heap.
+            /// </summary>
+            public long PeakAllocated
+            {
+                get
+                {
+                    return _peakAllocated;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new measurement from the blocks in use now, so the peak is never lower than
+            /// NumAllocated.
+            /// </summary>
+            public void ResetPeakAllocated()
+            {
+                if (_threadSafe) AcquireFreeList();
+
+                _peakAllocated = _numAllocated;
+
+                if (_threadSafe) ReleaseFreeList();
+            }
+
             private readonly unsafe byte* _memory;
             private unsafe void* _free;
             private readonly bool _threadSafe;
@@ -243,6 +270,19 @@
                     // well the heap is empty, so all 10 blocks are available again.
                     ptrs[1] = heap.Realloc(ref ptrs[1], 0);
 
+                    // Everything is freed, but the peak remembers that all 10 blocks were out.
+                    Debug.Assert(heap.PeakAllocated == 10);
+                    heap.ResetPeakAllocated();
+                    Debug.Assert(heap.PeakAllocated == heap.NumAllocated);
+
+                    // The peak follows growth through Realloc and ignores shrinking:
+                    ptrs[0] = heap.Malloc(K128);
+                    ptrs[0] = heap.Realloc(ref ptrs[0], 3 * K128);
+                    Debug.Assert(heap.PeakAllocated == 3);
+                    ptrs[0] = heap.Realloc(ref ptrs[0], K128);
+                    Debug.Assert(heap.PeakAllocated == 3);
+                    heap.Free(ref ptrs[0]);
+
                     var lastRealloc = heap.Malloc(1310720);
                     AssertNumBlocks(lastRealloc, 10);
                     AssertHeapFull(ref heap);
@@ -263,6 +303,7 @@
                 BlockSize = blockSize;
                 NumBlocks = numBlocks;
                 NumAllocated = 0; // 0 bytes allocated
+                _peakAllocated = 0;
                 _free = null;
                 _threadSafe = isThreadSafe;
                 _freeAcquired = 0;
@@ -349,6 +390,12 @@
 
                 // Accumulate NumAllocated
                 NumAllocated += numBlocks;
+
+                // The count only rises here, so this is the only place the peak can move up.
+                if (_numAllocated > _peakAllocated)
+                {
+                    _peakAllocated = _numAllocated;
+                }
 
                 // Rewinds e so the caller starts enumerating at the first allocated block.
                 e.Reset();
